In clan runs, every pickup that can be a coin is one exactly half the time, and the code placing it has no say. A stage that wants a guaranteed coin, a rare one or none at all cannot ask for it. Callers should be able to choose the odds as "one in N" for plain, dropped and shot pickups alike. One means always a coin, and zero or less means never. Each of these setups should also report the type it ended up with. Coins stay limited to clan runs, and existing calls must keep today's odds.

The coin decision is currently welded into the setup methods. SetItemWithCoin calls SetItem, then tests for a clan run and Random.Range(0, 2) == 0, and on success switches the type, the sprite name and the sprite size. ShotItem carries the same test and the same sprite lines again, with SHOTCOIN in place of COIN. Neither takes anything from the caller that could influence the roll, so half is the only chance a clan run can ever have.

The drop variants inherit that limit. SetDropItem and SetDropItemNormal both go through SetItemWithCoin and then look at m_type to translate COIN or ITEM into their own types. A stage that wants a row of certain coins can only keep rolling until it gets them. With SetDropItem it is worse, because the method returns void, while SetDropItemNormal already hands the final type back.

What I want is one number the caller may pass, called coinOneIn, meaning one coin in that many pickups on average. The present roll is already of that form with N equal to 2, so the default falls out naturally. With it as a trailing optional parameter on the four methods, ordinary call expressions compile as they do now and get the same half chance.

I considered a float chance between 0 and 1, which reads nicely at a call site. It would mean replacing the integer draw with a float one, and anything that seeds the generator would then see different outcomes for calls that never asked for a change. Keeping the integer Random.Range means a default call draws the same value from the same range as before, once in a clan run and not at all elsewhere.

A plain bool for forcing a coin is the other obvious candidate. It covers the guaranteed case but not the rare one, and it still leaves no way to forbid coins without a second flag. A single integer covers all three cases, and one in five is easy for a level author to reason about.

The edge that needs care is zero. Random.Range(0, 0) returns 0 in Unity, so comparing the result with 0 would turn a request for no coins into a coin every time. RollCoin therefore returns false for coinOneIn <= 0 before it draws anything. Negative values take the same exit, which seems the only sensible reading of them. One needs no special case, because Random.Range(0, 1) can only give 0.

The run type stays a hard condition in front of the odds. Outside a clan run, RollCoin returns false whatever number arrives, so a caller passing 1 in another mode still gets the starball. I prefer that to letting the argument override the mode, because coins in other modes would be a different rule of the game, not a different chance.

With the roll in one place, the translation of types can go as well. SetPickupKind takes the item type and the coin type for the variant, asks RollCoin, and sets m_type once. Only the coin branch touches the sprite, as today. I could pass the odds through SetItemWithCoin and leave the COIN and ITEM checks in the drop variants, but ShotItem would still need its own copy of the roll, and that copy is how the odds would drift apart later.

SetDropItem keeps its scales. Today a coin gets 2.4 and an item 2.2 inside the two if blocks, and then RenderScale runs. Under the new code m_type is already DROPCOINBIG or DROPITEMBIG when the scale is chosen, so a single conditional on DROPCOINBIG picks between the same two numbers, still ahead of RenderScale. The existing comment about coins, items and their scales remains accurate.

Take SetDropItem(100f, 0f) in a clan run where the draw gives 0. The present lines set COIN, then rewrite it to DROPCOINBIG with scale 2.4 and the Coin_53 sprite. The new lines set DROPCOINBIG directly, with the same scale and sprite, and also return that type. If the draw gives 1, both end at DROPITEMBIG and 2.2. There is no way today to rule out that second result; passing coinOneIn: 1 does so, because the draw can only be 0.

Now take ShotItem(100f, 0f) in a clan run. At present it is SHOTITEM or SHOTCOIN with equal chance, and the caller is told nothing. With coinOneIn: 0 it is always SHOTITEM, keeps the sprite that SetItem chose, and returns SHOTITEM. The drop and speed defaults of 0 and -500 are untouched, so dropSpeed and speedX are assigned just as they are now.

Returning the type from SetItemWithCoin, SetDropItem and ShotItem belongs to the same need. Once a caller can ask for one in five, it probably wants to know which way the roll went, for example to place something beside the coin. A call that ignores the result is still a valid statement. The only source that could object is code converting one of these methods to a delegate, since the signature changes; that is unlikely for setup calls like these, but it still has to be checked.

Weapon0Rock derives from PlayerWeaponItem and calls SetItem(startDis, startx). I leave SetItem alone and give it no odds, because it is the base step that always makes a plain item. The new helpers are private, so they add nothing for the subclass to call by accident. The opening comment of the class does need rewording, because it says that coins come half the time without qualification.

A test should first pin the compatible part: with a fixed seed in a clan run, each of the four methods called without odds gives the same sequence of types as before. Then coinOneIn of 1 must give a coin on every call, and 0 and -1 must never give one. A larger value such as 5 should show both results over many calls. Outside clan runs, 1 must still give the item type. For SetDropItem the scale should be checked against the returned type, since those two are now tied together by the conditional.

@@ -1,7 +1,8 @@
 /*
  * Setup methods that turn this object into a starball or coin pickup. SetItem is the base that the
- * others call first. SetItemWithCoin turns it into a coin half the time in clan runs. The drop and
- * shot variants then change the type, scale and fall settings that MoveAndUpdate reads.
+ * others call first. SetItemWithCoin can turn it into a coin in clan runs, half the time unless the
+ * caller passes other odds. The drop and shot variants roll the same way for their own types, then
+ * change the scale and fall settings that MoveAndUpdate reads.
  */
 using UnityEngine;
 
@@ -54,36 +55,53 @@
 		RenderScale();	
 	}
 	
-	public void SetItemWithCoin(float startDis, float startx)
+	// One pickup in two is a coin when the caller does not choose the odds.
+	private const int DEFAULT_COIN_ONE_IN = 2;
+	
+	/// <summary>
+	/// In clan runs one pickup in coinOneIn becomes a coin: 1 is always a coin, 0 or less is never.
+	/// The drop and shot variants read coinOneIn the same way. Returns the final type.
+	/// </summary>
+	public BasePlayerWeapon.TYPE SetItemWithCoin(float startDis, float startx, int coinOneIn = DEFAULT_COIN_ONE_IN)
 	{
 		SetItem(startDis, startx);
+		SetPickupKind(TYPE.ITEM, TYPE.COIN, coinOneIn);
 		
-        // Random.Range(0, 2) returns 0 or 1, so clan runs give a coin half the time.
-        if (Main.GetInstance().m_runType == Main.RUNTYPE.CLANS && Random.Range(0, 2) == 0)
-        {
-			m_type = TYPE.COIN;
-		 	sp.spriteName = "Coin_53";
-			sp.MakePixelPerfect();
-       	}
+		return m_type;
 	}
 	
-	public void SetDropItem(float valueStartDis, float valueStartX, int valueDropPosEdit = 30,int valueStartDrop = 1400)
+	private bool RollCoin(int coinOneIn)
+	{
+		// Random.Range(0, 0) returns 0, so "never" has to leave before the draw.
+		if (Main.GetInstance().m_runType != Main.RUNTYPE.CLANS || coinOneIn <= 0)
+			return false;
+		
+		return Random.Range(0, coinOneIn) == 0;
+	}
+	
+	// Call after SetItem, which has already set the starball sprite that an item keeps.
+	private void SetPickupKind(TYPE itemType, TYPE coinType, int coinOneIn)
+	{
+		if (!RollCoin(coinOneIn))
+		{
+			m_type = itemType;
+			return;
+		}
+		
+		m_type = coinType;
+		sp.spriteName = "Coin_53";
+		sp.MakePixelPerfect();
+	}
+	
+	public BasePlayerWeapon.TYPE SetDropItem(float valueStartDis, float valueStartX, int valueDropPosEdit = 30,int valueStartDrop = 1400, int coinOneIn = DEFAULT_COIN_ONE_IN)
 	{
         // 아이템들을 비처럼 하늘에서 떨어짐.
-		SetItemWithCoin(valueStartDis, valueStartX);
+		SetItem(valueStartDis, valueStartX);
+		SetPickupKind(TYPE.DROPITEMBIG, TYPE.DROPCOINBIG, coinOneIn);
 
         // Coins become big coins at scale 2.4, and items become big items at scale 2.2. They start
         // falling once x < valueStartDrop and bounce up at 200.
-        if (m_type == TYPE.COIN)
-        {
-			m_type = TYPE.DROPCOINBIG;
-			scaleX = scaleY = 2.4f;
-        }
-        if (m_type == TYPE.ITEM)
-        {
-			m_type = TYPE.DROPITEMBIG;
-			scaleX = scaleY = 2.2f;
-		}
+		scaleX = scaleY = (m_type == TYPE.DROPCOINBIG) ? 2.4f : 2.2f;
 		
 		RenderScale();
 		
@@ -92,21 +110,19 @@
 		
         gravity = -50;
 		dropUpSpeed = 200;
+		
+		return m_type;
 	}
 
 
     /// <summary>
     /// Returns the final type so the caller can tell whether a coin or an item was made.
     /// </summary>
-    public BasePlayerWeapon.TYPE SetDropItemNormal(float valueStartDis, float valueStartX, int vlaueDropUpSpeed)
+    public BasePlayerWeapon.TYPE SetDropItemNormal(float valueStartDis, float valueStartX, int vlaueDropUpSpeed, int coinOneIn = DEFAULT_COIN_ONE_IN)
 	{
         // 아이템들을 비처럼 하늘에서 떨어짐.
-		SetItemWithCoin(valueStartDis, valueStartX);
-		
-		if(m_type == TYPE.COIN)
-	        m_type = TYPE.DROPNORMALCOIN;
-		if(m_type == TYPE.ITEM)
-			m_type = TYPE.DROPNORMALITEM;
+		SetItem(valueStartDis, valueStartX);
+		SetPickupKind(TYPE.DROPNORMALITEM, TYPE.DROPNORMALCOIN, coinOneIn);
 		
 		dropUpSpeed = vlaueDropUpSpeed;
 		dropPosEdit = 0;
@@ -117,21 +133,15 @@
 		return m_type;
 	}
 	
-	public void ShotItem(float startDis, float startx, float drop = 0, float speed = -500)
+	public BasePlayerWeapon.TYPE ShotItem(float startDis, float startx, float drop = 0, float speed = -500, int coinOneIn = DEFAULT_COIN_ONE_IN)
 	{
 		SetItem(startDis, startx);
-
-        m_type = TYPE.SHOTITEM;
-
-        if (Main.GetInstance().m_runType == Main.RUNTYPE.CLANS && Random.Range(0, 2) == 0)
-        {
-			m_type = TYPE.SHOTCOIN;
-		 	sp.spriteName = "Coin_53";
-			sp.MakePixelPerfect();
-       	}
+		SetPickupKind(TYPE.SHOTITEM, TYPE.SHOTCOIN, coinOneIn);
 		
 		// By default the shot has no starting vertical speed and moves left at 500 per second.
 		dropSpeed = drop;
 		speedX = speed;
+		
+		return m_type;
 	}
 }
